After a successful login, the login dialog freezes for half a second before it closes. During that time it cannot repaint, move or react, so anything the login control has just changed on screen may never appear, and the rest of the program waits too. Keep the half-second pause, but let the dialog stay alive through it. The login controls should take no input during the pause and may look disabled. Closing the window by hand in that time must still count as a successful login. A repeated success message must not prolong the wait.

When a LoginResultMessage arrives with IsLoggedIn true, ProcessLoginResultMessage calls Thread.Sleep(500), then sets DialogResult to OK and asks ViewSvc to close the view. The order of result and close is right, because the caller has to tell a completed login from a cancelled one. The trouble is the sleep. If the message is delivered on the thread that runs the dialog, which is probably the usual case, that thread handles no window messages for half a second.

The pause itself looks deliberate: it probably gives the user a moment to see that the login went through. Sleeping works against that purpose, since any text or icon the login control changes just before it sends the message needs a paint to show up, and painting is exactly what the sleep holds back. The handler also runs inside the send, so the sender, and probably any other recipient served after this one, waits for the same half second. I want to keep the length of the pause and lose the blocking, so dropping the delay altogether is not the answer.

A Windows Forms timer fits this best. It ticks on the dialog's own thread, so the tick can set DialogResult and call ViewSvc.CloseView exactly as the handler does now, with no marshalling at the end. An async handler with Task.Delay would also work, but the dialog can close before the delay is over, and I would then need a cancellation source to stop the continuation. A timer held in a field can simply be stopped, and whether that field is set also tells me that a pause is running, so no separate flag is needed.

Staying responsive brings problems that the sleep happens to hide. Today, a click made during the pause sits in the queue until the result is already OK and the close has been requested. With a live dialog, the user could press the login button again or hit Escape while the close is pending. I therefore disable ucLogin for the pause. Its buttons serve as the form's accept and cancel buttons, and a standard button inside a disabled parent ignores PerformClick, so Enter and Escape should have no effect either. Greying out the control is a visible difference, but it is an honest signal that the input has been taken.

The title bar is the other way out, and disabling the control does not cover it. Suppose the user clicks the close box 200 milliseconds after the login. Under the present lines, the click waits, DialogResult becomes OK at 500 milliseconds and the dialog ends as a success. With nothing but a timer, the click would be handled at once, and Windows Forms would turn the unset result into Cancel. MainView compares the result of opening this dialog with DialogResult.OK, so it would treat a logged-in user as not logged in. A FormClosing handler that sets OK while the timer exists prevents this, and the dialog then closes at about 200 milliseconds with the right result.

I considered refusing that close and letting the timer finish the job. It would keep a single path through ViewSvc.CloseView, but it would make the close box look broken, and code in the base class might already have reacted to a close that then does not happen. Letting the close go ahead is simpler. I leave the timer running in FormClosing and clean it up only in FormClosed. If some other handler vetoes the close, the tick still arrives and the dialog tries again by itself.

Repeated messages need an explicit rule as well. Take two messages with IsLoggedIn true, the second 300 milliseconds after the first. If each one created a timer, the first timer would be lost from the field and could tick after the view had closed. With a check on the field, the second message does nothing, and the close still comes about 500 milliseconds after the first. A message with IsLoggedIn false is ignored as it is now, whether or not a pause is running.

The timer adds one dependency that the sleep did not have: it only ticks on a thread with a message loop. I have not confirmed that every sender publishes from the user interface thread, so the handler checks InvokeRequired and posts itself to the dialog's thread when necessary. Without that, a login reported from a worker thread would start a timer that never ticks, and the dialog would stay open with its controls disabled. That would be worse than the freeze.

Ending the pause belongs in one place, used by both the tick and FormClosed: stop and dispose the timer, clear the field, and enable ucLogin again. The last step matters if a close is vetoed after the tick, or if the same instance is ever displayed again, because the control must not stay locked. The tick ends the pause before it sets the result and closes, so the FormClosing handler finds no timer and leaves the OK alone.

One consequence deserves a check: sending the message now returns while the dialog is still open. A sender that relies on the view being closed straight after the send would notice, though the caller waiting on the dialog result should not. A test should pin down that the handler returns without waiting, that the result is OK after the pause, that a manual close during the pause also gives OK, that a manual close without a login does not, and that a second success message does not move the closing time.

@@ -2,7 +2,9 @@
  * Shows the login control in a fixed dialog that stays out of the taskbar and closes itself once a
  * login succeeds. The view data must carry a login object, which is handed to the control. The
  * control's cancel and accept buttons then become the form's Escape and Enter buttons. Closing is
- * driven by a login-result message from the default messenger, not by the control directly.
+ * driven by a login-result message from the default messenger, not by the control directly. A short
+ * pause lies between that message and the close. The dialog keeps painting during the pause but
+ * takes no login input, and closing it by hand in that time still counts as a completed login.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class LoginView : ViewBase
     {
+        #region Fields
+
+        private const int ClosePauseMilliseconds = 500;
+
+        // Exists only while a completed login waits for the dialog to close.
+        private System.Windows.Forms.Timer _closeTimer;
+
+        #endregion Fields
+
         #region Constructor
 
         public LoginView()
@@ -37,6 +48,8 @@
             Messenger.Default.Register<LoginResultMessage>(this, ProcessLoginResultMessage);
 
             KeyUp += LoginView_KeyUp;
+            FormClosing += LoginView_FormClosing;
+            FormClosed += LoginView_FormClosed;
 
             SaveWindowStateOnClose = false; // very important in this class
         }
@@ -76,20 +89,72 @@
         private void ProcessLoginResultMessage(LoginResultMessage msg)
         {
             // Messages that report no login are ignored, and the dialog stays open.
-            if (msg.IsLoggedIn)
+            if (!msg.IsLoggedIn)
             {
-                System.Threading.Thread.Sleep(500);
-                // OK is set before the view is closed, so the caller can tell a completed login
-                // from other ways the dialog ends.
-                DialogResult = DialogResult.OK;
-                ViewSvc.CloseView(this.Name);
+                return;
             }
+
+            // The close timer only ticks on the thread that runs the dialog.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<LoginResultMessage>(ProcessLoginResultMessage), msg);
+                return;
+            }
+
+            // A repeated message must not prolong a pause that is already running.
+            if (_closeTimer == null)
+            {
+                BeginClosePause();
+            }
+        }
+
+        private void BeginClosePause()
+        {
+            ucLogin.Enabled = false;
+
+            _closeTimer = new System.Windows.Forms.Timer { Interval = ClosePauseMilliseconds };
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private void EndClosePause()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Dispose(); // also stops the timer
+                _closeTimer = null;
+                ucLogin.Enabled = true;
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs args)
+        {
+            EndClosePause();
+
+            // OK is set before the view is closed, so the caller can tell a completed login
+            // from other ways the dialog ends.
+            DialogResult = DialogResult.OK;
+            ViewSvc.CloseView(this.Name);
         }
 
         private void LoginView_KeyUp(object sender, KeyEventArgs args)
         {
         }
 
+        private void LoginView_FormClosing(object sender, FormClosingEventArgs args)
+        {
+            // The login is already done during the pause, so a close by hand is no cancel.
+            if (_closeTimer != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void LoginView_FormClosed(object sender, FormClosedEventArgs args)
+        {
+            EndClosePause();
+        }
+
         #endregion Private
     }
 }
